The account e-mails give the recipient only one way to act. Messages with a link put the address only inside a styled button, so anyone whose mail client strips or blocks it has nothing to copy. Messages with a code split it into one table cell per character, which is awkward to select and paste. Below the button or the code cells, we want a short line offering the same address or the whole code as ordinary text. When the token yields no code, that line should not appear. Button, cells and existing texts stay as they are.

The message has one slot for the action, `templateLabelBotao`, and it is filled in one of two ways. In the link case it is a single anchor styled as a coloured block, whose visible text is `templateLabelVerificarEmail` and whose address lives only in the `href`. In the code case it comes from cells built one per character of `codigoVerificacao`. After that slot the body goes straight on to the next table row, so nothing restates the address or the code in a form that a person can simply copy.

That is fragile for the purpose of these messages. If a client drops the anchor or refuses to open it, the reader sees a label and never the address behind it. With the code, selecting across separate cells probably brings tabs or line breaks along, depending on the client, and the reader has to clean that up by hand. Both cases have the same remedy: show the value once more as one continuous piece of text.

Two examples make this concrete. With the token `a:b:123456` the present lines set `codigoVerificacao` to `123456` and render six cells showing 1 to 6, and the message never contains the six digits side by side. With the new lines the cells are the same, and a row under them carries an instruction followed by `123456`. In the link case, with `verificar-email` as the path and `abc` as the token, the address ending in `/verificar-email#abc` appears today only in the `href`. Afterwards it appears there and again as readable text below the button.

I want the address composed only once. If the row built its own copy of the base, path and token, the two could drift apart, and a fallback that differs from the button is worse than none. So the link goes into a local, `linkAcao`, and both the `href` and the new row use it. The resulting `href` is the same string as today, because the three pieces are joined in the same order with the same separators.

The row itself comes from one small private method that takes the instruction and the value, since the two cases differ only in those. I considered appending the text to `templateLabelTextoAcao`, but that sentence sits above the action, and a fallback reads better after the thing it replaces. I also considered placing it inside `templateLabelBotao`, but that string is a single centred cell in the link case, and left-aligned explanatory text does not belong in it. A separate row keeps the existing markup alone.

The edge case that matters is a token with fewer than three parts. For `a:b` the code is an empty string and the row of cells is empty. An instruction to copy a code followed by nothing would only confuse, so the method returns an empty string when the value is empty, and the body gains nothing but whitespace there. Long tokens are the other concern: an address without spaces can stretch the table on a narrow screen, so the value sits in a span with `word-break: break-all`. Clients that ignore that style will still show the full text.

For callers nothing changes in how they call this. `AplicUsuarios` passes the address, token, type, colour, logo and company name to `MontaHtmlMensagemMensageria`, and that signature stays put, so the call compiles as before. What they will notice is the extra row in the e-mails: one sentence for the link, another for the code. The subject passed on to `EnviarEmailMensageria` is the same variable as now.

A test should capture the body that is sent and pin three things. For `a:b:123456`, the contiguous text `123456` appears once and the six cells are still there. For `a:b`, the sentence about copying the code is absent. For a link message, the composed address appears exactly twice, once in the `href` and once as text, and both are identical. It is also worth opening both kinds of message in a couple of real mail clients, since spacing and wrapping there cannot be judged from the markup alone.

@@ -195,6 +195,7 @@
             string htmlBody;
             string templateLabelTextoAcao = string.Empty;
             string templateLabelBotao = string.Empty;
+            string templateLabelAlternativa = string.Empty;
             nomeRemetente = "Agência Virtual - " + nomeRemetente;
 
             string urlFrontAgenciaVirtual = _configuration.GetSection("UrlFrontAgenciaVirtual").Value;
@@ -211,6 +212,11 @@
                 // 6. A token with fewer than three parts gives an empty code and an empty row.
                 string[] partes = token.Split(':');
                 string codigoVerificacao = partes.Length >= 3 ? partes[2] : "";
+
+                // The cells below split the code, so it is repeated in one piece for copying.
+                templateLabelAlternativa = MontaLinhaAlternativa(
+                    "Se preferir copiar o código, use a linha abaixo:",
+                    codigoVerificacao);
 
                 // Builds one table cell per character of the code, each filled with the tema
                 // colour.
@@ -240,12 +246,18 @@
             else
             {
                 // The link has the form "{baseUrl}/{path}#{token}", with the token placed in the
-                // URL fragment after the label-selected path.
+                // URL fragment after the label-selected path. The button and the plain-text
+                // alternative share the same value.
+                string linkAcao = $"{baseUrl}/{templateLabelRecuperarSenha}#{token}";
+
                 templateLabelBotao = $@"
                              <td align='center' style='padding: 40px 0;'>
-                                 <a href='{baseUrl}/{templateLabelRecuperarSenha}#{token}' target='_blank' style='display: inline-block; background-color: {tema}; color: #fff; text-decoration: none; font-size: 16px; line-height: 21px; font-family: Roboto, sans-serif; padding: 20px 0; width: 295px; border-radius: 10px;'>{templateLabelVerificarEmail}</a>
+                                 <a href='{linkAcao}' target='_blank' style='display: inline-block; background-color: {tema}; color: #fff; text-decoration: none; font-size: 16px; line-height: 21px; font-family: Roboto, sans-serif; padding: 20px 0; width: 295px; border-radius: 10px;'>{templateLabelVerificarEmail}</a>
                              </td>";
                 templateLabelTextoAcao = "Clique no botão abaixo para concluir o processo:";
+                templateLabelAlternativa = MontaLinhaAlternativa(
+                    "Se o botão não funcionar, copie e cole este endereço no navegador:",
+                    linkAcao);
             }
 
             // In this verbatim interpolated string, doubled braces produce literal CSS braces. The
@@ -290,6 +302,7 @@
                                   <tr>
                                     {templateLabelBotao}
                                   </tr>
+                                  {templateLabelAlternativa}
                                   <tr>
                                     <td align='start' style='color: #707070; font-size: 18px; line-height: 24px; font-family: Roboto, sans-serif;'>
                                       <p>
@@ -312,6 +325,29 @@
             // Sent with the html flag set to true, with the subject chosen by tipoVerificacao.
             EnviarEmailMensageria(nomeRemetente, email, templateLabelEmailAssunto, htmlBody, true);
         }
+
+        /// <summary>
+        /// Builds the table row placed under the button or the code cells, repeating the link or
+        /// the code as plain text that can be copied. An empty value gives no row at all.
+        /// </summary>
+        private string MontaLinhaAlternativa(string instrucao, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            // word-break keeps a long link from stretching the table on narrow screens.
+            return $@"<tr>
+                                    <td align='start' style='color: #707070; font-size: 14px; line-height: 20px; font-family: Roboto, sans-serif;'>
+                                      <p>
+                                        {instrucao}<br />
+                                        <span style='word-break: break-all;'>{valor}</span>
+                                      </p>
+                                    </td>
+                                  </tr>";
+        }
+
         /// <summary>
         /// Exact, case-sensitive match on ASPNETCORE_ENVIRONMENT; an unset variable yields false.
         /// </summary>
